The setup dialog tests check only some coordinates of a shape after a round trip. A drawn shape's start y and end x, and a moved shape's end y, name and channels, are never checked, so a plug-in that saves a point half-written, swaps coordinates or rebuilds a moved shape without its name or channels would still pass.

I want every coordinate that drawing and moving shapes must save to be checked. In the drawing test, a Candy Cane shape is dragged from (0.25, 0.25) to (0.5, 0.75), but the checks read only StartPoint.X and EndPoint.Y. Consider a faulty save that writes the start's y as the end's y. It would give a start of (0.25, 0.75), and this test would still pass. The same happens if the end x is never written and falls back to the start x, giving an end of (0.25, 0.75). Adding StartPoint.Y against 0.25 and EndPoint.X against 0.5 makes both of those fail.

The move test has a similar gap. Pressing at the Gutter line's middle, (0.4, 0.2), and releasing at (0.5, 0.5) shifts the line by (0.1, 0.3). Its comment follows the end only in x, and the checks stop at EndPoint.X = 0.7. A move that shifts the end only sideways would leave it at (0.7, 0.2) and go unnoticed. The expected end is (0.7, 0.5), so I add a check on EndPoint.Y against 0.5 and change the comment to give the whole end point.

A move should change only where the shape is. If moving rebuilt the shape from the renderer type alone, the saved line could lose the name "Gutter" or its channel 0, and today nothing would catch that. The copy-and-paste test already reads the pasted shape's Name and the channel-button test compares AssignedChannels with an int array, so the same two checks fit the moved shape: "Gutter" and new[] { 0 }. The channel check is not redundant with the channel-button test, because that one clears the channels on purpose.

All coordinate checks keep the existing precision of two decimal places, which the first test's comment explains as room for Drag rounding fractions down to whole pixels. The values I expect follow from arithmetic the tests already rely on, so no earlier check is loosened or dropped. I extend the first test's comment to say why all four coordinates are checked.

@@ -40,8 +40,11 @@
             var shape = Assert.Single(ShapesOf(Initialize(node)));
             Assert.Equal("CandyCaneRenderer", shape.Renderer.GetType().Name);
             Assert.Equal(new[] { 1, 3 }, shape.AssignedChannels);
-            // Two decimal places allow for Drag truncating fractions to whole pixels.
+            // Two decimal places allow for Drag truncating fractions to whole pixels. All four
+            // coordinates are checked, so a start and end that are mixed up or half written fail.
             Assert.Equal(0.25f, shape.StartPoint.X, 2);
+            Assert.Equal(0.25f, shape.StartPoint.Y, 2);
+            Assert.Equal(0.5f, shape.EndPoint.X, 2);
             Assert.Equal(0.75f, shape.EndPoint.Y, 2);
         }
 
@@ -50,13 +53,17 @@
         {
             var node = SetupNode(SavedLine);
             // Pressing at the line's middle and releasing at (0.5, 0.5) moves it by (0.1, 0.3):
-            // the start goes from (0.2, 0.2) to (0.3, 0.5) and the end x from 0.6 to 0.7.
+            // the start goes from (0.2, 0.2) to (0.3, 0.5) and the end from (0.6, 0.2) to (0.7, 0.5).
             Setup(Initialize(node), form => Drag(form, new PointF(0.4f, 0.2f), new PointF(0.5f, 0.5f)), DialogResult.OK);
 
             var shape = Assert.Single(ShapesOf(Initialize(node)));
             Assert.Equal(0.3f, shape.StartPoint.X, 2);
             Assert.Equal(0.5f, shape.StartPoint.Y, 2);
             Assert.Equal(0.7f, shape.EndPoint.X, 2);
+            Assert.Equal(0.5f, shape.EndPoint.Y, 2);
+            // A move changes only the place: the name and channel 0 from the node stay with it.
+            Assert.Equal("Gutter", shape.Name);
+            Assert.Equal(new[] { 0 }, shape.AssignedChannels);
         }
 
         [Fact]
